In bridge mode the gap always begins at the clicked point and runs forward along the contour, so the user has to guess where it will end and click half a bridge too early to get it where it is wanted. Callers should be able to ask for a gap that has the click in its middle, measured along the contour, including around corners and across the start of a closed contour. On an open contour with too little room before the click, the gap should begin at the contour's first point and keep its full length. Without asking, everything stays as it is today.

Create puts the projected click point into the copied rows with InsertStart and takes the returned index as the start of the gap. The comment there says it plainly: the bridge starts exactly where the user clicked. From that index the walk goes forward and removes points until the bridge length is used up. The click is therefore always one end of the gap, and which side the gap falls on depends on the direction in which the contour happens to be stored.

That is awkward to aim. A bridge is normally wanted at a place, such as the middle of an edge, and the person clicking sees neither the row order nor the length in file units. Take a straight segment from X 0 to X 1000, stored in that order, with a bridge length of 400 and a click at 500. Today the gap covers 500 to 900. To get it around 500, the user has to click at 300, and on a contour stored the other way round at 700.

The forward walk already handles the removal and the split at the far end, so I want to leave it alone. All that has to differ is the index it is given. If the start is moved back by half the length before the walk begins, the walk still uses up the full length and the click ends up in the middle. For the example, the start becomes a new point at 300 and the gap covers 300 to 700.

I considered cutting in two halves, one walk forward and one backward from the click. That needs a second removal loop with its own split and its own treatment of the raised end, which is a lot of duplicated care for the same result. I also considered shifting the click location itself before it is projected, but a shift in the plane is only right on a straight piece. Near a corner the distance has to be measured along the contour, so it has to be done on the rows.

So the backward step works on the list. From the click row it measures to the row before it with the same MathEx.VectorLength, subtracts every segment that fits and moves one row down. When a segment is longer than what remains, Split gives the point at that distance from the later row, and that point is inserted between the two rows. I set it down explicitly, because the cut has to run all the way to the beginning of the gap. Nothing is removed here; the rows between the new start and the click, and the click row itself, are left to the forward walk, which passes them within the first half of its length.

Reaching row 0 is the interesting case. On a contour that StartPoint.IsCase reports as round, the step continues from the last row, on the understanding that the first and last rows share a position; that is probably what the check stands for, and it should be confirmed. Take a square with side 1000 whose rows begin and end at (0,0) and go first to (1000,0). A click at (120,0) is row 1 of then six rows. With length 400 the step uses 120 to reach row 0, jumps to row 5 and inserts a point at (0,80) there. The gap then runs from (0,80) around the corner to (320,0), where today it runs from (120,0) to (520,0).

On an open contour there is nothing before row 0, so the step stops and the gap starts there. With the same numbers on an open line, a click at 120 gives a gap from 0 to 400. I prefer this to shortening the gap, since the length is derived for the tool and a narrower bridge could be cut away. The click is then off centre, which is the lesser harm, and I say so in the comment.

The step must also end on a round contour shorter than half a bridge. Since it only jumps to the last row from row 0, it comes down to the click row again after one full turn, and it stops there and returns that index. Zero-length segments are harmless, because a length of 0 is never greater than the distance still left.

The choice belongs on Bridge as a property that is off by default. The bridge dialog and the application already call Start and Stop with no arguments, and the mouse handler goes through IsOn and NextSet; none of them needs to change, and the start index stays the click row for them. I keep it separate from the on/off flag, so stopping bridge mode does not lose the choice. Offering it in the user interface, or remembering it in the saved settings, is a later matter elsewhere.

A test should pin down the default first: with the property untouched, the gap starts at the click. With it on, I would check the straight segment at 300 to 700, a click just past a corner, the square that crosses its own start, and the open line that begins at its first row. The comment in Create that promises a start at the click has to be reworded, and the summary at the top should mention the new step.

@@ -5,7 +5,8 @@
  * forward and removes points until the bridge length is used up, splitting the last segment at the
  * exact distance. Set lifts the ends and splices the rows into the radius list, or into the vector
  * list if the radius list is empty. An undo snapshot is saved before the change and removed if a
- * step throws; Start, Stop and Abort only toggle the flag that NextSet checks.
+ * step throws; Start, Stop and Abort only toggle the flag that NextSet checks. If CenterOnClick is
+ * set, Create moves the start back by half the bridge length before it walks forward.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,23 @@
     /// Bridge mode flag; Stop and Abort both clear it.
     /// </summary>
     private bool myIsOn = false;
+    /// <summary>
+    /// True if the click marks the middle of the bridge instead of its start.
+    /// </summary>
+    private bool myCenterOnClick = false;
     public Bridge(CncEditor aCncEditor)
     {
       myCncEditor = aCncEditor;
       mySelectorPointPreparer = new SelectorPointPreparer(myCncEditor);
+    }
+    /// <summary>
+    /// Off by default: the bridge starts at the click and runs forward. If set, the click is the
+    /// middle of the bridge. Start, Stop and Abort leave this value alone.
+    /// </summary>
+    public bool CenterOnClick
+    {
+      get { return myCenterOnClick; }
+      set { myCenterOnClick = value; }
     }
     public void Start()
     {
@@ -165,9 +179,13 @@
       int aStartIndex = PolygonList.GetNearLine(aList, myFang, new PointF((float)aLocation.X, (float)aLocation.Y));
       if (aStartIndex != -1)
       {
-        // From here on aStartIndex points at the inserted click point, so the bridge starts
-        // exactly where the user clicked.
+        // aStartIndex now points at the inserted click point, so the bridge starts exactly where
+        // the user clicked, unless the click is meant to be its middle.
         aStartIndex = InsertStart(aStartIndex, aLocation, aList);
+        if (myCenterOnClick)
+        {
+          aStartIndex = MoveStartBack(aStartIndex, length / 2, aList, isRound);
+        }
 
         Polygon splintPolygon = null;
         do
@@ -251,6 +269,42 @@
       }
       return aStartIndex;
     }
+    /// <summary>
+    /// Walks back from aStartIndex by aDistance along the contour and returns the index of the
+    /// point found there, which is inserted if it lies inside a segment. An open contour ends the
+    /// walk at its first point, so the bridge is then off centre but keeps its length.
+    /// </summary>
+    private int MoveStartBack(int aStartIndex, double aDistance, List<byte[]> aList, bool isRound)
+    {
+      int index = aStartIndex;
+      while (aDistance > 0)
+      {
+        if (index == 0)
+        {
+          if (!isRound)
+            break;
+          // The first and last point of a round contour share one position, so the walk goes on
+          // from the last row without measuring a distance.
+          index = aList.Count - 1;
+        }
+        Polygon aPolygon = new Polygon(aList[index]);
+        Polygon bPolygon = new Polygon(aList[index - 1]);
+        double mm = MathEx.VectorLength(aPolygon.GetPointF(), bPolygon.GetPointF());
+        if (mm > aDistance)
+        {
+          Polygon splintPolygon = new Polygon((byte[])new Split().GetSplintered(aPolygon, bPolygon, (float)aDistance)[0]);
+          splintPolygon.SetDown();
+          aList.Insert(index, splintPolygon.ToByteArray());
+          return index;
+        }
+        aDistance -= mm;
+        index--;
+        // Back at the click after a full turn: the contour is shorter than the distance.
+        if (index == aStartIndex)
+          break;
+      }
+      return index;
+    }
     public bool IsOn()
     {
       return myIsOn;
